The weapon selection screen repeats the same logic in several places. The six-way mapping from a saved weapon id to its weapon name appears three times: when the panel opens, after a gold purchase and after a cash purchase. The lock icon refresh loop is repeated in the same three places, and both purchase methods copy the "not enough money, go to the shop" branch. Adding or reordering a weapon means touching every copy, and one missed copy shows the wrong model after a purchase. Each of these should live in one place, and the screen should behave exactly as it does today.

The panel has three entry points that all end the same way: show the weapon for the current `weaponId`. `OnEnable` reads `WeaponId` from PlayerPrefs, hides the lock icons of unlocked weapons and then runs a switch from 1 to 6 to call `SetWeapon` with "SCRifle", "AMRifle", "CQ16", "SMG", "SMG3" or "Slugger". `UnlockWithGold` and `UnlockWithCash` each save the purchase and then repeat the same lock loop and the same six-case switch, so that the newly bought weapon gets saved as equipped and its price buttons disappear. That makes three copies of the id-to-name table and three copies of the lock loop, and they have already drifted in formatting, such as `for(` against `for (` and a stray blank line before one closing brace.

The duplication is risky because the table is really data. The order of the names must match the ids that `SetWeapon` assigns, and the unlock flags are stored under "Weapon" plus that id. A seventh weapon would need a new case in `SetWeapon`, a new button name in `OnClick`, and a new case in each of the three switches. Forgetting one switch is a silent failure: the purchase succeeds but the screen does not refresh to the bought weapon.

I replace each switch with one lookup through an ordered name array: `weaponNames` holds the six names in id order, and `ShowWeapon(int)` calls `SetWeapon(weaponNames[id - 1])`. I considered keeping a single method that still contains the switch. An array states the id order directly, though, and lets the bounds check be written once against `weaponNames.Length`. I did not pass the id itself into `SetWeapon`. That method is keyed by name on purpose, because `OnClick` forwards the pressed button's name straight into it, and changing its key would mean reworking the click path, which this cleanup does not need to touch.

Out-of-range ids must keep their current behaviour. Today an id of 0, 7 or anything else outside 1 to 6 matches no case, so `SetWeapon` is never called and no model is shown. With an array, an unchecked index would throw instead, so `ShowWeapon` only indexes when the id is between 1 and `weaponNames.Length`. A corrupt `WeaponId` of 7 still shows nothing rather than raising an exception in `OnEnable`. I move the comment about ids outside 1 to 6 onto the helper so it stays true.

The lock refresh becomes `RefreshLocks()`. It loops `x` from 1 to `weapons.Length`, checks "Weapon" + x against "Unlocked", and only ever hides `weaponLocks[x-1]`. That is exactly what the three loops do now, including the fact that nothing turns a lock icon back on, and the existing comment saying so moves with the loop. The bound stays `weapons.Length`, not the name array's length, so the lock loop indexes exactly what it did before.

The third copy is the else branch of both purchase methods. When the price parsed from the label is above the balance, the branch deactivates this panel, hides every weapon model and activates `shop`. That sequence becomes `OpenShop()`. The two purchase methods keep their own comments, "Not enough gold" and "Not enough cash", so the reader still sees why the shop opens. I leave the "Get" case in `OnClick` alone even though it does nearly the same thing. It writes `Debug.Log` messages in the middle of that sequence, one before the loop and one for every weapon model, and routing it through the helper would change that console output. This cleanup should change nothing a player or a log reader can observe.

The purchase methods stay as two thin bodies and are not merged into one generic method. They differ in the price label, the balance label and the PlayerPrefs key. Merging them would also move the balance parsing, which is not duplicated enough to be worth the churn here. The goal is to remove the three copied tails, not to redesign buying.

Order of effects in each path is preserved. In `OnEnable` the gold and cash labels are still filled first, then the locks are refreshed, then the weapon is shown, then the `StoreMenu` flags are set. In the purchase path the gold or cash is still deducted and saved and the weapon flag is written before the lock refresh, so the refresh sees the new "Unlocked" value. `ShowWeapon` runs after the refresh, as the switch did. `SetWeapon` then takes the unlocked branch and saves `WeaponId`.

Two examples. With `WeaponId` saved as 5 and "Weapon5" unlocked, the old code reaches case 5 and calls `SetWeapon("SMG3")`. The new code reads `weaponNames[4]`, which is "SMG3", and makes the same call, so the SMG3 model appears with three lit bullet markers. With `WeaponId` saved as 7, the old switch falls through and nothing is shown. The new code fails the 1 to `weaponNames.Length` check and also does nothing, with no exception.

A purchase example: with 5000 in the gold label and SCRifle previewed at 3500, `UnlockWithGold` leaves 1500, saves "Weapon1" as "Unlocked", refreshes the locks and calls `ShowWeapon(1)`. That calls `SetWeapon("SCRifle")`, which now saves `WeaponId` 1 and hides the price buttons, as before. With only 1000 gold, the else branch calls `OpenShop()`. The panel is deactivated, all models are hidden and the shop is activated.

Nothing public changes. `OnClick`, the serialized fields and the behaviour the scene setup relies on stay the same. The new members are private to the class. The scene builder still just adds the component. The existing test that expects the panel hidden, the store shown and the SMG model hidden after a failed purchase still holds, because `OpenShop` performs exactly those three effects.

A test should pin down the mapping itself: for each saved id from 1 to 6, enabling the panel shows the matching model, and ids 0 and 7 show none without throwing. A second case should buy a weapon with enough cash and check that its lock is hidden, its equipped tag is on and `WeaponId` is saved. That covers `RefreshLocks` and `ShowWeapon` together on the cash path, which has fewer comments of its own than the gold path.

@@ -56,40 +56,9 @@
 
         weaponId = PlayerPrefs.GetInt("WeaponId", 1);
 
-        // Only hides locks for weapons saved as "Unlocked"; nothing here turns a lock icon back
-        // on.
-        for(int x = 1; x <= weapons.Length; x++)
-        {
-            if (PlayerPrefs.GetString("Weapon" + (x), "Locked").Equals("Unlocked"))
-            {
-               weaponLocks[x-1].SetActive(false);
-            }
-        }
-
-        // An id outside 1 to 6 matches no case, so SetWeapon is not called and no weapon model is
-        // shown.
-        switch(weaponId)
-        {
-            case 1:
-                SetWeapon("SCRifle");
-                break;
-            case 2:
-                SetWeapon("AMRifle");
-                break;
-            case 3:
-                SetWeapon("CQ16");
-                break;
-            case 4:
-                SetWeapon("SMG");
-                break;
-            case 5:
-                SetWeapon("SMG3");
-                break;
-            case 6:
-                SetWeapon("Slugger");
-                break;
-
-        }
+        RefreshLocks();
+
+        ShowWeapon(weaponId);
 
         // Leaves ws as the only one of these StoreMenu flags set to true.
         shop.GetComponent<StoreMenu>().mm = false;
@@ -136,6 +105,45 @@
         // the stored value.
         PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash", 0) + 500);
         cash.text = PlayerPrefs.GetInt("Cash", 0).ToString();
+    }
+
+    /// <summary>
+    /// Weapon names in id order: entry 0 is id 1. Each must match a SetWeapon case.
+    /// </summary>
+    private static readonly string[] weaponNames = { "SCRifle", "AMRifle", "CQ16", "SMG", "SMG3", "Slugger" };
+
+    void ShowWeapon(int _weaponId)
+    {
+        // An id outside 1 to 6 matches no name, so SetWeapon is not called and no weapon model is
+        // shown.
+        if (_weaponId >= 1 && _weaponId <= weaponNames.Length)
+        {
+            SetWeapon(weaponNames[_weaponId - 1]);
+        }
+    }
+
+    void RefreshLocks()
+    {
+        // Only hides locks for weapons saved as "Unlocked"; nothing here turns a lock icon back
+        // on.
+        for (int x = 1; x <= weapons.Length; x++)
+        {
+            if (PlayerPrefs.GetString("Weapon" + (x), "Locked").Equals("Unlocked"))
+            {
+                weaponLocks[x-1].SetActive(false);
+            }
+        }
+    }
+
+    void OpenShop()
+    {
+        // Hides this panel and the weapon models, which are not its children, then opens the shop.
+        gameObject.SetActive(false);
+        for (int x = 0; x < weapons.Length; x++)
+        {
+            weapons[x].SetActive(false);
+        }
+        shop.SetActive(true);
     }
 
     void SetWeapon(string _weapon)
@@ -363,47 +371,16 @@
             PlayerPrefs.SetString("Weapon" + weaponId, "Unlocked");
 
             // Refreshes the lock icons so the newly bought weapon's lock disappears.
-            for (int x = 1; x <= weapons.Length; x++)
-            {
-                if (PlayerPrefs.GetString("Weapon" + (x), "Locked").Equals("Unlocked"))
-                {
-                    weaponLocks[x-1].SetActive(false);
-                }
-            }
+            RefreshLocks();
 
             // Calls SetWeapon again for the same id; now that it is unlocked, it is saved as
             // equipped and its price buttons are hidden.
-            switch (weaponId)
-            {
-                case 1:
-                    SetWeapon("SCRifle");
-                    break;
-                case 2:
-                    SetWeapon("AMRifle");
-                    break;
-                case 3:
-                    SetWeapon("CQ16");
-                    break;
-                case 4:
-                    SetWeapon("SMG");
-                    break;
-                case 5:
-                    SetWeapon("SMG3");
-                    break;
-                case 6:
-                    SetWeapon("Slugger");
-                    break;
-            }
+            ShowWeapon(weaponId);
         }
         else
         {
             // Not enough gold: this panel and its models are hidden and the shop opens instead.
-            gameObject.SetActive(false);
-            for (int x = 0; x < weapons.Length; x++)
-            {
-                weapons[x].SetActive(false);
-            }
-            shop.SetActive(true);
+            OpenShop();
         }
     }
 
@@ -416,45 +393,14 @@
             PlayerPrefs.SetInt("Cash", int.Parse(cash.text));
             PlayerPrefs.SetString("Weapon" + weaponId, "Unlocked");
 
-            for (int x = 1; x <= weapons.Length; x++)
-            {
-                if (PlayerPrefs.GetString("Weapon" + (x), "Locked").Equals("Unlocked"))
-                {
-                    weaponLocks[x-1].SetActive(false);
-                }
-            }
-
-            switch (weaponId)
-            {
-                case 1:
-                    SetWeapon("SCRifle");
-                    break;
-                case 2:
-                    SetWeapon("AMRifle");
-                    break;
-                case 3:
-                    SetWeapon("CQ16");
-                    break;
-                case 4:
-                    SetWeapon("SMG");
-                    break;
-                case 5:
-                    SetWeapon("SMG3");
-                    break;
-                case 6:
-                    SetWeapon("Slugger");
-                    break;
-            }
+            RefreshLocks();
+
+            ShowWeapon(weaponId);
         }
         else
         {
             // Not enough cash: the player is sent to the shop, as with gold.
-            gameObject.SetActive(false);
-            for (int x = 0; x < weapons.Length; x++)
-            {
-                weapons[x].SetActive(false);
-            }
-            shop.SetActive(true);
+            OpenShop();
         }
     }
 }
